The mode editor can change a mode's window position and size, but not whether the window starts maximized. That flag is only carried through from the stored layout. The settings screen should be able to toggle it like any other layout field, with the change counted as an edit.

Today the layout part of the draft is held as six text fields plus a private `maximized` bool. Only `Fill` writes that bool, and `ReadLayout` passes it into the `LayoutSettings` it builds. The comments say so directly: maximized "has no text field" and is "passed through without being edited". So the only ways to change it are editing the saved data or calling `SetLayout` with a whole new layout. A settings screen that offers X, Y, width and height but no maximized toggle has a real gap.

The file already has a pattern for this. `AutoPlay` is a bool that cannot go through `Set`, which only takes string fields, so its setter assigns the field, calls `Changed()` and then `Edit()`. I will give the layout a public `Maximized` property in the same shape. Because it writes the same backing field, `ReadLayout`, `ToMode` and `HasChanges` pick it up with no other change. I will not give it a text form, since there is nothing to parse and no half-typed state to keep.

`SetLayout` calls `Fill`, which writes `maximized` directly, and then raises `LayoutNames`. That array lists only the six text fields today. If `Maximized` is not added to it, a checkbox bound to the new property would go stale after `SetLayout`, for example when the layout preview fits the window and writes the result back. So `nameof(Maximized)` joins that array. Two comments also become false and need mending: the one on the layout fields about maximized being carried through unchanged, and the one on `ReadLayout`.

For example, take a stored layout with Maximized false. Setting `Maximized = true` today is impossible from the editor. With the new property, it raises PropertyChanged for "Maximized", `Edit` runs `ToMode` and raises Edited, `ToMode().Layout.Maximized` is true, and `HasChanges` returns true because the serialized JSON differs. Setting it back to false makes `HasChanges` false again. A test should pin both of those, plus the fact that `SetLayout` with a maximized layout announces "Maximized".

@@ -31,7 +31,7 @@
     /// SetLayout raises these together because Fill writes the backing fields directly, without
     /// notifications.
     /// </summary>
-    private static readonly string[] LayoutNames = [nameof(X), nameof(Y), nameof(Width), nameof(Height), nameof(ImageWidthRatio), nameof(BgmHeight)];
+    private static readonly string[] LayoutNames = [nameof(X), nameof(Y), nameof(Width), nameof(Height), nameof(Maximized), nameof(ImageWidthRatio), nameof(BgmHeight)];
     /// <summary>
     /// ToMode builds on this record, HasChanges compares against it, and Id is read from it.
     /// </summary>
@@ -44,8 +44,8 @@
     /// </summary>
     private string name, description, prompt, font, scale, weight, mediaPath, mediaZoom, mediaPanX, mediaPanY, chimePath, chimeDelay, chimeVolume, bgmVolume, browserKind, browserPath, startUrl, themeId;
     /// <summary>
-    /// The constructor overwrites these through Fill; maximized has no text field and is carried
-    /// from the last Fill into ReadLayout unchanged.
+    /// The constructor overwrites these through Fill; maximized has no text field and is written
+    /// by Fill or the Maximized setter, and ReadLayout reads it as it stands.
     /// </summary>
     private string x = "", y = "", width = "", height = "", ratio = "", bgmHeight = "";
     /// <summary>
@@ -176,8 +176,12 @@
     public string ImageWidthRatio { get => ratio; set => Set(ref ratio, value); }
     public string BgmHeight { get => bgmHeight; set => Set(ref bgmHeight, value); }
     /// <summary>
-    /// Fields are parsed in order, so the first unparsable one names the error; maximized is passed
-    /// through without being edited.
+    /// Set only takes string fields, so like AutoPlay this bool setter calls Changed and Edit itself.
+    /// </summary>
+    public bool Maximized { get => maximized; set { maximized = value; Changed(); Edit(); } }
+    /// <summary>
+    /// Fields are parsed in order, so the first unparsable one names the error; maximized needs no
+    /// parsing and is taken as the last Fill or Maximized setter left it.
     /// </summary>
     public LayoutSettings ReadLayout() => new(Number(x, "X"), Number(y, "Y"), Number(width, "幅"), Number(height, "高さ"), maximized, Number(ratio, "左右比率"), Number(bgmHeight, "BGM高さ"));
     /// <summary>Replaces every layout field at once and raises Edited once.</summary>
